Deleting a PROFINET slave device gives the calling code no way to learn how it ended. The business module's success or failure goes only to the log, and when no task lock is obtained the request is never sent, yet the method finishes as if all were well. Code holding the actuator object should be able to be notified of each deletion's outcome: deleted, failed with the exception, or never sent, together with the parameter it concerned. A faulty listener must not disturb the deletion; its exception is only logged. Existing calls to DeleteDevice must keep working as they do.

DeleteDevice returns void, and the outcome of the work never leaves the method. The Success callback on the "/Business/ProfiNet/Slave/DeleteDevice" request writes one debug line, the Error callback writes one error line with the exception, and that is all. The header comment says as much: success and failure are only logged. A screen that wants to refresh its device list after a deletion, or warn the operator that the device is still there, has nothing to hang that on.

There is a third ending that is easier to miss. When GetTaskLock gives back null, the method calls Shutdown on the task and sends no request at all. After that it still reaches the closing "删除完成" debug line, which reads like a completed deletion. So I want three outcomes rather than a yes or no: deleted, failed, and not sent. Folding the last one into failed would mislead a listener, because in that case the business module was never asked and there is no exception to pass on.

For the shape, I considered changing the return type to a bool or a result object. The result arrives in callbacks, and I can't tell from this code whether Request waits for them before it returns, so a return value could be read before it is set. It would also change the signature that callers compile against, and probably an interface behind it. An event avoids both problems: it fires whenever the answer arrives, on whichever thread that is, and DeleteDevice keeps its void signature and its single string argument.

The event needs to say which deletion it is about, because the actuator is probably shared and several deletions may be reported through the same object. The only identity available here is param, which goes into CreateRequest unchanged, so the event arguments carry that same string along with the outcome and the exception. I give the properties internal setters, so a listener in another assembly can't alter what the next listener sees. Error is filled only for the failed case and stays null for the other two.

Take a call with param "slave-7" where the module succeeds. Today the success message is logged and the caller learns nothing. With the event in place the same message is logged, then DeleteFinished is raised once with Param "slave-7", Outcome Deleted and Error null. If the module instead reports a TimeoutException, today there is only the error log line; afterwards listeners also get Param "slave-7", Outcome Failed and that same exception instance. With a null lock, today there is a silent Shutdown; afterwards Shutdown still runs first, and then listeners get Outcome NotSent.

Raising the event brings foreign code into the request callbacks, and that is the main risk. If a listener threw inside the Success callback, the exception would go into the request client, which might treat it as a failed request or let it escape through Request and skip whatever follows. So the raising helper catches whatever a listener throws and logs it as an error. The cost is that one throwing listener keeps later ones from being called for that deletion, since the delegate is invoked as a whole. I accept that; calling each listener separately would be more machinery than this needs.

The header says the request is sent only while the task lock is held. If the client runs its callbacks synchronously, listeners run under that lock as well, so they should be quick and shouldn't wait on another thread that wants the same task. I put that in the event's own comment, since subscribers will read it there. The helper copies the delegate to a local before the null check, so a listener unsubscribing at the same moment can't cause a null call, and with no subscribers nothing is raised at all.

Two comments stop being true and have to follow: the header sentence saying callers get no result, and the one in the null lock branch saying the method just logs completion. The log texts and the request path stay as they are. The event lives on the implementation class, so code that only knows the actuator through an interface probably has to cast to subscribe until that interface offers it too; that belongs to a separate step, and whether the service container hands out the plain object still has to be checked.

Tests should pin down one notification per deletion for each of the three endings, with the right param, and with the exception present only on failure. They should also check that a null lock produces NotSent without any request being created, that a throwing listener doesn't escape DeleteDevice or turn a success into a failure, and that a call with no listeners behaves as it does today.

@@ -2,8 +2,8 @@
  * Deletes a PROFINET slave device through the business module inside a task. The method builds a
  * task instance holding a UI worker that creates ProfiNetSlaveDeviceDeleteTaskPage and a main
  * worker, runs it, and sends the delete request only while it holds the task lock. The string
- * param is used as the request payload unchanged. Success and failure are only logged, so callers
- * get no result.
+ * param is used as the request payload unchanged. DeleteDevice returns nothing; success, failure
+ * and a request that was never sent are reported through the DeleteFinished event.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -14,6 +14,26 @@
 namespace PelmeDor.Common.Actuator.Impl
 {
     /// <summary>
+    /// 删除结果：Deleted 已删除；Failed 业务模块删除失败；NotSent 未取得任务锁，未发送请求
+    /// </summary>
+    public enum ProfiNetSlaveDeviceDeleteOutcome
+    {
+        Deleted,
+        Failed,
+        NotSent
+    }
+
+    /// <summary>
+    /// 删除PROFINET从站设备结束事件参数，Error仅在Failed时有值
+    /// </summary>
+    public class ProfiNetSlaveDeviceDeleteEventArgs : EventArgs
+    {
+        public string Param { get; internal set; }
+        public ProfiNetSlaveDeviceDeleteOutcome Outcome { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// 删除PROFINET从站设备执行器实现
     /// </summary>
     [AppService(Name = "DataLinkProfiNetSlaveDeviceDActuator", Type = typeof(IDataLinkProfiNetSlaveDeviceDActuator))]
@@ -23,6 +43,11 @@
 
         [AppResource]
         public Mimevan.Tools.CSS.Local.IEventServerClient ServerClient;
+
+        /// <summary>
+        /// 每次删除结束时触发。可能在持有任务锁时调用，订阅者应尽快返回
+        /// </summary>
+        public event EventHandler<ProfiNetSlaveDeviceDeleteEventArgs> DeleteFinished;
 
         public void DeleteDevice(string param)
         {
@@ -45,9 +70,10 @@
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
             if (taskLock == null)
             {
-                // No lock means no request: the task is shut down and the method just logs
-                // completion.
+                // No lock means no request: the task is shut down and listeners are told that
+                // nothing was sent.
                 taskInstance.Shutdown();
+                OnDeleteFinished(param, ProfiNetSlaveDeviceDeleteOutcome.NotSent, null);
             }
             else
             {
@@ -58,10 +84,12 @@
                         .Success((object _) =>
                         {
                             log.Debug("业务模块成功删除PROFINET从站设备");
+                            OnDeleteFinished(param, ProfiNetSlaveDeviceDeleteOutcome.Deleted, null);
                         })
                         .Error((Exception ex) =>
                         {
                             log.Error(ex, "业务模块未能成功删除PROFINET从站设备");
+                            OnDeleteFinished(param, ProfiNetSlaveDeviceDeleteOutcome.Failed, ex);
                         })
                         .Request();
 
@@ -73,5 +101,24 @@
 
             log.Debug("删除完成");
         }
+
+        private void OnDeleteFinished(string param, ProfiNetSlaveDeviceDeleteOutcome outcome, Exception error)
+        {
+            var handler = DeleteFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ProfiNetSlaveDeviceDeleteEventArgs { Param = param, Outcome = outcome, Error = error });
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not disturb the request or the task.
+                log.Error(ex, "处理PROFINET从站设备删除结果时出错");
+            }
+        }
     }
 }
